The tests cover what each control does when it is used properly, but not input that arrives when it should do nothing. Nothing checks a release or move with no press before it, letters typed while paused, or the Play button tapped after a take that kept no key. Paging back from the last page is unchecked, and so is the time scale after a pause ends. These are the cases a harness with typed lines makes easy to hit by accident. Each should be pinned so the game stays quiet or returns to running state.

The suite splits into Jobs, which checks what each feature does, and Rules, which checks finer conditions of input and paging. Nearly every test drives a control the way a player would: a press followed by a release, a key typed while the game runs, a recording that keeps at least one note. The harness accepts any typed line in any order, so "release" with nothing pressed, or "key a" during a pause, are just as easy to send. No test says what should happen then.

The weakest spot is stray touch input. ButtonClicksOnlyOnAReleaseOverItWhileRunning shows that a release away from Play, or a tap while paused, loads nothing. It always starts with a press, though. A release or move that comes with no touch down is a different path through the input code, and probably where a stale touch position could be reused. I want a Rules case that sends "release", "move 300 200" and "release 300 200" on the home screen. It expects no "load level 1" and no "play ButtonSound" line in the log. After ToPiano, a "release 50 100" over key 0 must sound nothing and leave Keyboard/Key0/Normal showing.

Second, typed letters during a pause. EscapePausesFadesTheSongAndResumesIt already checks that a tap on key 0 while paused logs no "play KeyNote" line. Letters go through a different path, and AHeldLetterKeepsTheKeyDownAfterTheTouchLifts shows a held letter can keep a key down on its own. So I add a Rules case. Escape pauses, then "key a" and "hold b" are sent. The log must hold no "play KeyNote" line and Keyboard/Key1/Normal must still show. Then "lift b", escape again, and "key a", "key b" must log "play KeyNote0(Clone) (C4)" and "play KeyNote1(Clone) (D4)". The second half matters. A pause that swallowed letters for good would pass the first half alone.

Third, Play after an empty take. RecordShowsPlayOnlyWhenAKeyWasKept checks that two taps on Record with no key between leave MusicControl/Play/Normal hidden. It never taps where Play would be. If the hidden button still took the tap, playback would run over an empty list. That is an easy place for an index error or a state left at something other than Normal. The new Jobs case records nothing, clears the log and taps 200 440, then waits a second. It expects no "play KeySound" line and Manager.state still Normal. It then records "key a" and plays again, expecting "play KeySound0 (C4)". That shows the empty take did not spoil the next one. KeySound0 for a comes from the playback test's own comment about c sounding as KeySound2 and a as KeySound0.

Fourth, paging back. SongPanelStaysWithinItsPagesAndOpensOnTheFirst pins the upper bound: three Nexts at 482 stop on page 2. At the lower bound there is only one tap at 316 on a panel that has just opened on page 0. It cannot tell a Prev that clamps from one that lands on a page that does not exist. I add to the end of that test, after the reopen check, so that check keeps its force: a reopened panel showing page 0 only means something if it was left on another page. From page 0, two Nexts reach page 2. Three taps at 316 must then show SongPanel/Page0/Entry0. The third tap is the one that would step below zero.

Fifth, the time scale after a pause. The escape test asserts Time.timeScale is 0 while paused. After the second escape it checks PauseView is gone, the song plays, its time moved and its volume is back to 1, but never that time runs again. A resume that restarted the audio but left timeScale at 0 would pass all of that. One assertion that Time.timeScale equals 1, next to Assert.True(song.isPlaying), closes the gap.

I keep all of this as new facts or added asserts. No existing check is loosened. The stray input case could have gone into ButtonClicksOnlyOnAReleaseOverItWhileRunning, but that test is about where a release lands after a press. Mixing "no press at all" into it would blur what a failure means. For the same reason the paused letters get their own test, apart from the escape test, which is about the fading song.

Some expectations here are guesses. I assume the home screen logs no "play ButtonSound" line unless a button clicks. I assume "release 50 100" with no touch down is handled by the harness like any other release. If the stub logs something else on load, the home screen half of the stray input test may need its prefix narrowed. I have kept to ButtonSound for that reason, not any "play" line. Player.quit is not reset by the Play constructor, so I avoid a paused Home test that would depend on it.

Take "release", "move 300 200", "release 300 200", "wait 0.1" on a fresh home screen. No current test sends that sequence. The new one expects no "load level 1" or "play ButtonSound" line in the log. On the song panel, the current test reopens on Page0/Entry0 and ends. The new lines then expect page 2 after two Nexts and Page0/Entry0 again after three Prevs, not a blank page.

@@ -97,6 +97,23 @@
 		Do("tap 300 440", "key a", "tap 300 440", "look");
 		Assert.Equal(Manager.RunningState.Normal, Manager.state);
 		Assert.True(Shows("MusicControl/Play/Normal"));
+	}
+
+	[Fact]
+	public void PlayAfterAnEmptyTakeSoundsNoKey () {
+		ToPiano();
+		// A take with no key in it leaves Play hidden; a tap where it would be plays nothing.
+		Do("tap 300 440", "tap 300 440");
+		log.Clear();
+		Do("tap 200 440", "wait 1");
+		Assert.DoesNotContain(log, line => line.StartsWith("play KeySound"));
+		Assert.Equal(Manager.RunningState.Normal, Manager.state);
+		// The empty take does not spoil the next one: a kept a plays back as KeySound0.
+		Do("tap 300 440", "key a", "tap 300 440");
+		log.Clear();
+		Do("tap 200 440", "wait 1");
+		Assert.Contains("play KeySound0 (C4)", log);
+		Assert.Equal(Manager.RunningState.Normal, Manager.state);
 	}
 
 	[Fact]
@@ -184,6 +201,7 @@
 		Do("key escape", "wait 0.5", "look");
 		Assert.False(Shows("PauseView"));
 		Assert.True(song.isPlaying);
+		Assert.Equal(1, Time.timeScale);
 		// Sounds advance on unscaled frames: 0.5 s is 30 frames, about 0.5 s of song time.
 		Assert.True(song.time > at + 0.3f);
 		Assert.Equal(1, song.volume);
@@ -235,12 +253,37 @@
 	}
 
 	[Fact]
+	public void ReleasesAndMovesWithNoTouchDownDoNothing () {
+		// A release or a move with no press before it clicks no button on the home screen.
+		Do("release", "move 300 200", "release 300 200", "wait 0.1");
+		Assert.DoesNotContain("load level 1", log);
+		Assert.DoesNotContain(log, line => line.StartsWith("play ButtonSound"));
+		// On the piano a stray release over key 0 neither sounds it nor shows it pressed.
+		ToPiano();
+		Do("release 50 100", "look");
+		Assert.DoesNotContain(log, line => line.StartsWith("play KeyNote"));
+		Assert.True(Shows("Keyboard/Key0/Normal"));
+	}
+
+	[Fact]
 	public void AHeldLetterKeepsTheKeyDownAfterTheTouchLifts () {
 		ToPiano();
 		Do("hold a", "press 50 100", "release", "look");
 		Assert.True(Shows("Keyboard/Key0/Pressed"));
 		Do("lift a", "look");
 		Assert.True(Shows("Keyboard/Key0/Normal"));
+	}
+
+	[Fact]
+	public void LettersStaySilentWhilePaused () {
+		ToPiano();
+		Do("key escape", "key a", "hold b", "look");
+		Assert.DoesNotContain(log, line => line.StartsWith("play KeyNote"));
+		Assert.True(Shows("Keyboard/Key1/Normal"));
+		// Resumed, the same letters sound again.
+		Do("lift b", "key escape", "key a", "key b");
+		Assert.Contains("play KeyNote0(Clone) (C4)", log);
+		Assert.Contains("play KeyNote1(Clone) (D4)", log);
 	}
 
 	[Fact]
@@ -254,5 +297,10 @@
 		// Return at 150 closes the panel; reopening the book opens page 0 again.
 		Do("tap 150 230", "tap 700 400", "look");
 		Assert.True(Shows("SongPanel/Page0/Entry0"));
+		// Prev at 316 from page 2 stops at the first page, 0: the third tap finds no page before it.
+		Do("tap 482 230", "tap 482 230", "look");
+		Assert.True(Shows("SongPanel/Page2/Entry10"));
+		Do("tap 316 230", "tap 316 230", "tap 316 230", "look");
+		Assert.True(Shows("SongPanel/Page0/Entry0"));
 	}
 }
